A slot showing an owned Equip picks up its level label and quality frame only while being initialised. When the Equip's level or quality changes afterwards, let screens bring the slot up to date on its own, keeping its click callback, use mark and icon untouched.

The Equip version of Init copies equip.saver.level into lv and switches the frames by equip.saver.quality, once. Nothing there follows the saver later, so a slot left on screen while its Equip changes shows old values. The only remedy in this code is another Init, and that does much more: it overwrites clickEqp with whatever clickAction it is handed, resets useMark from use, clears iconPos and fetches the icon again. A screen that only wants a new level number must remember the callback and the mark, and pays for a new icon object.

I want the label and frame drawing to be a public step of its own that reads the stored equip, with Init calling it at the point where it draws them now. That keeps one copy of the format string and the frame rule for owned equipment, and existing calls such as the warehouse's Init(DataWare.eqps[i]) get the same result in the same order. Having callers write to lv and frame themselves would spread those rules over the screens. Polling the saver every frame would be wasteful for values that probably change only on a player action.

Take an Equip initialised at level 4 and quality 1, with three frames. The slot reads lv4 with frame[1] active. If the saver moves to level 5 and quality 2, today the slot still reads lv4 with frame[1]. With the new step called, it reads lv5 and only frame[2] is active, while clickEqp, useMark and the child under iconPos are as they were. A quality of 3 still hides all three frames.

The step is meant for slots holding an Equip. The EquipConfig version takes level and quality as arguments, so there is no saver to reread, and calling the step with no equip set fails on the null, which the summary should warn about. The name stays with ShowName, which callers already invoke separately from Init. A test should change the saver after Init, refresh, and check the label, the single active frame, the same icon object and a callback that still fires.

@@ -66,6 +66,19 @@
         clickEqp = clickAction;
         button = GetComponent<SuperButton>();
         useMark.SetActive(use);
+        RefreshLevelAndQuality();
+        // Clearing first stops icons from stacking when the slot is initialised again.
+        SuperTool.ClearChild(iconPos);
+        GameObject icon = SuperResource.GetInstance(equip.config.icon);
+        SuperTool.SetParentAndZero(iconPos, icon.transform);
+    }
+
+    /// <summary>
+    /// Redraws the level label and quality frame from equip.saver, leaving the callback, use mark
+    /// and icon alone. Only for a slot that holds an Equip; an EquipConfig slot has no saver to read.
+    /// </summary>
+    public void RefreshLevelAndQuality()
+    {
         lv.text = string.Format("lv{0}", equip.saver.level);
         // With quality 1 and three frames, only frame[1] is active; a quality past the array's end
         // leaves every frame hidden.
@@ -73,10 +86,6 @@
         {
             frame[i].SetActive(i == equip.saver.quality);
         }
-        // Clearing first stops icons from stacking when the slot is initialised again.
-        SuperTool.ClearChild(iconPos);
-        GameObject icon = SuperResource.GetInstance(equip.config.icon);
-        SuperTool.SetParentAndZero(iconPos, icon.transform);
     }
 
     public void Init(EquipConfig equipConfig, int level, int quality, Action<EquipConfig> clickAction = null)
